The main menu asks the ad service every second, for as long as the menu is open, until an interstitial turns up. On slow or ad-less connections this never stops. Designers should be able to cap how many checks the menu makes.

Right now `callAds` starts `callChartAds` on a repeating invoke. The first call comes after 0.1s and the rest come once per second. Each call either shows a ready interstitial and cancels the repeat, or calls `Chartboost.cacheInterstitial` again. The only way the repeat ends is by finding an ad. So if no ad ever becomes ready, the menu keeps polling and keeps requesting a cache for as long as the player stays on it.

I want a public inspector field, `maxAdChecks`, plus a private counter. In the branch with no ad, the counter goes up after the cache request. Once it reaches the limit, the same `CancelInvoke("callChartAds")` used in the success branch stops the repeat. A value of zero or less means no limit, and zero is the default. That keeps every existing scene working exactly as it does now without touching any prefab. I count the check inside `callChartAds` rather than working out a duration and calling `CancelInvoke` from `Start` on a timer. Counting ties the limit to real checks, and it cannot cancel a poll that has just found an ad.

Only failed checks are counted. A check that finds an ad already cancels the repeat, so counting it would make no difference. The cache request still goes out on the last check, so an ad may be ready by the next visit. I adjust the comment next to that call so it no longer promises only a later poll. The summary at the top of the file says the menu checks until an ad is shown, so it also has to mention the limit. Tests create the menu from code and never set the field, so they keep the unlimited behaviour. A test should pin down two things: with a limit of 3 and no ad, the invoke is cancelled after the third check; with a limit of 0, it never is.

For example, with `maxAdChecks` at 5 and no ad available, checks run at 0.1s, 1.1s, 2.1s, 3.1s and 4.1s, and then the polling stops. Today it would go on at 5.1s, 6.1s and onward. With `maxAdChecks` at 0, the behaviour is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. On start it sets a gameplay flag, opens an analytics session, starts a
  * play-button pulse after four seconds, staggers the bat animators and parallax tweens, and checks
- * every second for an ad until one is shown. Each button handler stores its button in btnGO so the
+ * every second for an ad until one is shown or the optional maxAdChecks limit is reached. Each
+ * button handler stores its button in btnGO so the
  * shared click animation scales that button. It then plays sound clip 0 and, one second later,
  * opens a link or, for play, fades and loads the selection screen. isAnim and the coroutine name
  * let the play handler end the pulse.
@@ -25,6 +26,12 @@
     Fade _fade;
     public GameObject[] parallax;
     bool isAnim = true;
+    /// <summary>
+    /// Number of ad checks that find no interstitial before the menu stops polling. Zero or less
+    /// keeps checking for as long as the menu is open.
+    /// </summary>
+    public int maxAdChecks = 0;
+    int adChecks;
 
     SoundEffectPlay MSState;
 	
@@ -167,8 +174,14 @@
         }
         else
         {
-            // Otherwise asks for one to be cached so that a later poll can show it.
+            // Otherwise asks for one to be cached so that a later poll, or a later visit, can show it.
             Chartboost.cacheInterstitial(CBLocation.Default);
+            adChecks++;
+            // Gives up once maxAdChecks polls have found nothing, if a limit is set.
+            if (maxAdChecks > 0 && adChecks >= maxAdChecks)
+            {
+                CancelInvoke("callChartAds");
+            }
         }
     }
     public void PrivacyPolicy()
